Comparing two terminal monitor connection entries gives -1 whenever they differ, whichever one is asked. Each entry then claims to come before the other, so a list of them cannot be sorted reliably. The text fields are also compared by the machine's regional rules, which can treat different strings as the same.

We want a consistent order by address, port, system name and equipment number, with the text parts in plain character order on every machine. Zero must still mean the content matches, null and empty text must still count as equal, and entries that sort later now give a positive result.

CompareTo implements System.IComparable, but it only answers whether the two entries match. Every check that finds a difference ends in return -1, and the only other outcome is 0. The comment at the top of the method admits that it cannot order a sorted list. That is a defect rather than a style choice, because the interface promises that swapping the two sides swaps the sign. Anything in the framework that sorts through IComparable relies on that promise and may end up with an arbitrary order or fail outright.

A small example shows it. Take entry A with address 192.168.0.1, port 5000, system name LINE1 and equipment number 1, and entry B that differs only in having port 5001. Today A.CompareTo(B) gives -1 because the ports are unequal, and B.CompareTo(A) gives -1 for the same reason. Each claims to precede the other. With the new lines the first call gives -1 and the second gives 1, since both come from the integer comparison of PortNo.

There is a second weakness in the same checks. The address and system name go through string.CompareTo, which follows the current culture. Culture rules skip some characters, so a system name with a soft hyphen between LINE and 1 normally compares as equal to plain LINE1, and the method can return 0 for entries whose content differs. For connection settings that is wrong, and an order that shifts with the regional settings is no better. An ordinal comparison sees the soft hyphen, code 173, against the digit 1, code 49, and gives a positive number.

I keep the sequence in which the fields are already checked: address, port, system name, equipment number. The first field that differs decides. It is a natural order for connection entries, and it means I only have to pass on the direction of the difference where the present code throws it away. For the two integers I use int.CompareTo rather than subtraction, because subtraction can overflow for extreme values and flip the sign.

The text fields need one extra rule. Today null and empty count as the same, through the paired IsNullOrEmpty checks, and I want to keep that, since the default constructor style of this class uses empty strings while a caller may well hand over null. A small private helper, CompareText, turns null into an empty string and calls string.CompareOrdinal. Null against empty still gives 0, and either of them against real text gives a negative result, so unset values sort first. Using the helper for both fields keeps them from drifting apart.

One alternative is to leave -1 for every difference and document the method as an equality test only, which is roughly what the comments do now. That leaves the interface broken for anyone who sorts. Another is to order addresses by their numeric parts, so that 192.168.0.2 precedes 192.168.0.10. I decide against it: IPAddress is a plain string property, parsing would need a rule for text that is not an address, and differently written forms of one address could start to compare as equal. In character order the one ending in 10 comes first, which is consistent even if less pretty.

For callers, the documented contract is 0 for the same content and anything else for different content, and that holds. The manager's stop method takes one of these objects and probably looks for the matching thread with this comparison, so a test against 0 keeps working. A caller that tests for exactly -1 would behave differently, because a later entry now gives a positive number and the ordinal result need not be 1 or -1 in size. That still has to be checked across the program. The manager also assigns the ConnectInfo fields in place, so an entry kept in a sorted collection would need sorting again afterwards.

The argument handling stays as it is. The cast still throws for an object of another type, and a null argument still passes the cast and fails on the first access to target, as it does today. The header, the Japanese documentation and the comment inside the method all describe the old result, so they have to state the new meaning of the sign.

Tests should pin down the sign in both directions for each of the four fields, with the other three equal. They should also show that an earlier field outweighs a later one, for example a lower address with a higher port still sorting first. Null against empty must give 0 for both text fields, and the soft hyphen pair must give a nonzero result. Finally, sorting the same few entries from several starting orders should always produce the same list.

@@ -1,7 +1,7 @@
 /*
  * Holds the address, port, system name and equipment number used to reach one terminal monitor. It
- * has constructors for defaults, explicit values and copying, and a CompareTo that serves as an
- * equality test.
+ * has constructors for defaults, explicit values and copying, and a CompareTo that orders two
+ * entries by address, port, system name and equipment number and gives 0 only for equal content.
  */
 using System;
 
@@ -51,28 +51,38 @@
 
         #region "関数 - 比較"
         /// <summary>
-        /// 比較
+        /// 比較 (IPアドレス, ポート番号, システム名, 設備番号の順)
         /// </summary>
         /// <param name="obj">比較対象オブジェクト</param>
-        /// <returns>0:内容同じ, 0以外:内容違う</returns>
+        /// <returns>0:内容同じ, 負:自身が前, 正:自身が後</returns>
         public int CompareTo(object obj)
         {
-            // Returns 0 only when all four fields match and -1 otherwise, never a positive value,
-            // so it cannot order a sorted list; obj must be a TerminalMonitorConnectInfo or the
+            // The first field that differs decides the result, and swapping the two sides swaps
+            // the sign, so lists can be sorted; obj must be a TerminalMonitorConnectInfo or the
             // cast throws.
             TerminalMonitorConnectInfo target = (TerminalMonitorConnectInfo)obj;
 
-            // Null and empty strings count as equal here: both null, both empty, or one of each
-            // passes this check and skips the text comparison.
-            if (string.IsNullOrEmpty(this.IPAddress) != string.IsNullOrEmpty(target.IPAddress)) { return -1; }
-            if (!string.IsNullOrEmpty(this.IPAddress)) { if (this.IPAddress.CompareTo(target.IPAddress) != 0) { return -1; } }
-            if (this.PortNo != target.PortNo) { return -1; }
+            int result = CompareText(this.IPAddress, target.IPAddress);
+            if (result != 0) { return result; }
+            result = this.PortNo.CompareTo(target.PortNo);
+            if (result != 0) { return result; }
 
-            if (string.IsNullOrEmpty(this.SystemName) != string.IsNullOrEmpty(target.SystemName)) { return -1; }
-            if (!string.IsNullOrEmpty(this.SystemName)) { if (this.SystemName.CompareTo(target.SystemName) != 0) { return -1; } }
-            if (this.EquipmentNo != target.EquipmentNo) { return -1; }
+            result = CompareText(this.SystemName, target.SystemName);
+            if (result != 0) { return result; }
 
-            return 0;
+            return this.EquipmentNo.CompareTo(target.EquipmentNo);
+        }
+        /// <summary>
+        /// 文字列比較 (nullと空文字は同じ扱い)
+        /// </summary>
+        /// <param name="left">比較元文字列</param>
+        /// <param name="right">比較先文字列</param>
+        /// <returns>0:同じ, 負:比較元が前, 正:比較元が後</returns>
+        private static int CompareText(string left, string right)
+        {
+            // Null and empty strings count as equal here and sort before any other text. The
+            // ordinal comparison keeps the result independent of the culture of the machine.
+            return string.CompareOrdinal(left ?? string.Empty, right ?? string.Empty);
         }
         #endregion
     }
